The lock dialog promises to show the server's UTC "yyyyMMddHHmmss" lock time in local time and any other value as it is. Today every non-empty value goes through a general time helper, so an unexpected value can appear as a wrong date instead of the raw text.

When the lock time is not empty, `formatLockTime` passes it to `KTimeTools.GetDateTimeFromTimeNumber(locktime, 0)`. It then forces the result to UTC with `SpecifyKind` and converts it to local time. The raw string is returned only if something throws. So "shown as it is" holds only when that helper rejects the input. The helper is probably a general converter for the program's numeric time stamps. It probably accepts shorter or differently shaped numbers, such as a date without a time, or fills in missing parts. Nothing here checks that the value really has the 14-digit form the comment describes. A value like "1709281800" (ten digits) may come out as some unrelated date. The user is then told a wrong lock time with no hint that it is wrong.

The fix is to check the exact form the server uses and to parse it in the same step. `DateTime.TryParseExact` with the pattern "yyyyMMddHHmmss" and `CultureInfo.InvariantCulture` accepts only that shape. With `AssumeUniversal | AdjustToUniversal` it returns a UTC-kind value, so the separate `SpecifyKind` call is no longer needed. A manual length and digit check in front of the existing helper would still leave invalid dates such as month 13 to the helper's unknown handling. Any value that does not parse goes back unchanged, which matches the summary comment. The summary therefore stays true and needs no rewording. I keep the try/catch around `KTimeTools.formatDateTime` so a failure while formatting still falls back to the raw text as before. The new code needs `System.Globalization`.

Some examples of what happens now. "20240301083000" is read as 08:30 UTC on 1 March 2024. On a machine at UTC+1 it is shown as 09:30 in `formatDateTime`'s format. "1709281800" and "20240231120000" (31 February) no longer reach the helper and are shown exactly as given. So is a value with stray spaces, because no whitespace style is allowed. Null and empty values still return "" from the early check.

A test should pin down that a valid 14-digit UTC stamp is converted to local time, and that a ten-digit number, an impossible date and a formatted date string each come back unchanged. The constructor and its callers are unaffected, since only the text of `lbl_locktime` can differ.

@@ -3,6 +3,7 @@
 using kabala.sdk;
 using kabala.sdk.bean;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace kabaladriver.transfer
@@ -51,10 +52,15 @@
             {
                 return "";
             }
+            DateTime utc;
+            if (!DateTime.TryParseExact(locktime, "yyyyMMddHHmmss", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out utc))
+            {
+                return locktime;
+            }
             try
             {
-                DateTime utc = KTimeTools.GetDateTimeFromTimeNumber(locktime, 0);
-                return KTimeTools.formatDateTime(DateTime.SpecifyKind(utc, DateTimeKind.Utc).ToLocalTime());
+                return KTimeTools.formatDateTime(utc.ToLocalTime());
             }
             catch (Exception)
             {
